Marble lookups are fragile once code leaves the prepared category arrays. Screens that hold only a marble's texture filename, such as the zoom popup ID, have no way to get back to the marble or its save slot. If a marble is missing from the master list, the caught count asks the save data for position -1 instead of treating it as not caught. Nothing reports which category a marble belongs to. There is no list of the challenge or extra marbles, and no way to pair a challenge marble with its ON or OFF image. These queries should live next to the master list and stay consistent with it.

GUIConfig is the single place that decides where every marble lives. GUI_MARBLES_ID is a read-only list of 40 MarbleInfo instances. A marble's position in that list is the key the save data uses for its caught flag. The other arrays are category views that reuse the same instances. GUI_MARBLES_UNIQUE_ID mirrors positions 11 to 30 and GUI_MARBLES_STORY_ID mirrors 31 to 39. The two challenge arrays pair fish, time and collectable ON and OFF entries by index. The only query the class offers is GetCaughtMarblesCount. For each entry it calls GUI_MARBLES_ID.IndexOf and passes the result straight to ProgressionManager.Instance.SaveData.GetMarble.

That direct pass-through is the first weakness. IndexOf compares by reference. Any MarbleInfo that is not one of the listed instances yields -1, and so does a null entry. Examples are a new instance built with the same filename, or an array element replaced at runtime in the mutable GUI_MARBLES_UNIQUE_ID. GetCaughtMarblesCount then asks the save data about position -1, which probably either throws or reads a flag that belongs to nothing. Take an array holding a single new MarbleInfo("marble_story_1", "id_Story1"). Today that asks GetMarble(-1). It should simply count 0, because that instance was never caught under any valid key.

The second weakness is that the rest of the game already works in filenames. ChallengeMarbleScreenUI picks textures from m_filename, and MarbleZoomPopup.m_marbleID is set to a filename. Nothing maps a filename back to its MarbleInfo or its save position, so any screen that needs that mapping has to scan the list itself. The category layout also exists only as prose in comments. That leaves the extras at 6 to 10 without any array at all.

I want the answers to all of these questions to come from GUI_MARBLES_ID itself, so they cannot drift from the save key. The category bounds become public constants next to the list: challenges from 0 with 6 entries, extras from 6 with 5, unique from 11 with 20, story from 31 with 9. I considered deriving the unique and story ranges from the lengths of GUI_MARBLES_UNIQUE_ID and GUI_MARBLES_STORY_ID. Those arrays are mutable and carry no offset, though, and there is no array at all for extras. Explicit constants beside the list, with a comment saying they move with it, are clearer. A new MARBLE_CATEGORY enum names the categories. Its NONE member is 0 so that, like DOT_STATE and MARBLE_PANEL_ANIMATION, a default-initialized field reads the neutral value. NONE is also what marbles outside the list report.

For filenames I build one ordinal Dictionary from m_filename to position while the class initializes. I do this rather than scanning GUI_MARBLES_ID on every call, because lookups by filename will happen from UI code and the table never changes. The static field has to sit after GUI_MARBLES_ID, for the same text-order reason the existing comment gives for the list itself. I place it after the challenge arrays and before VIDEO_INFO_LIST. The builder skips null entries and empty filenames. It keeps the first occurrence of a duplicate rather than throwing during type initialization, which would take the whole class down. The current filenames are all distinct, so the first-wins rule only guards future entries. The dictionary stores positions, not instances, so a filename lookup always lands on the same slot the save data uses.

The public surface follows from that. GetMarbleSaveIndex takes a MarbleInfo, returns -1 for null, and otherwise returns the IndexOf result. The reference-equality comment moves there from GetCaughtMarblesCount. GetMarbleSaveIndexByFilename and FindMarbleByFilename resolve a filename, returning -1 or null for null, empty or unknown input. I give the filename version a distinct name instead of overloading GetMarbleSaveIndex. Overloading on MarbleInfo and string would make a literal null argument ambiguous. IsMarbleCaught wraps the save-data read and returns false for anything without a valid position. It does not touch ProgressionManager in that case.

GetCaughtMarblesCount then becomes a loop over IsMarbleCaught. Its existing promises hold. An empty array still returns 0 without touching the save data, and a duplicate entry is still counted twice. A null array still throws at Length, because that line is unchanged. The only difference is that null or unlisted entries are skipped rather than looked up at -1. CollectionScreenUI passes GUI_MARBLES_STORY_ID and GUI_MARBLES_UNIQUE_ID, and LevelScreenUI relies on the challenge arrays. All of those hold listed instances, so their counts are unchanged. I update the summary to say what happens to unlisted entries.

GetMarbleCategory maps a marble's position through the bounds. For example, PATCHINKO_EXTRA_GOLDFISH_3 sits at 9, which falls in 6 up to but not including 11, so it reports EXTRA. FindMarbleByFilename("marble_story_6") returns STORY_2, because that field's filename is marble_story_6. Its position is 32, so its category is STORY. This shows why lookups must go through the list and not through any guess based on the filename.

GetMarblesInCategory returns a fresh array copied from GUI_MARBLES_ID for the requested range, and an empty array for NONE. A copy means callers cannot corrupt the catalogue, unlike the existing public arrays. For UNIQUE and STORY it yields the same instances, in the same order, as the existing arrays, as long as nobody has replaced their elements. For CHALLENGE it follows list order: collectable off, collectable on, fish off, fish on, time on, time off. I say so in its summary, because the time pair is reversed compared with the others and cannot be reordered without moving saved flags.

GetChallengeCounterpart uses the index pairing that the ON and OFF arrays already document. It looks the marble up in one array with System.Array.IndexOf and returns the element at the same index of the other. Array.IndexOf goes through Equals, and MarbleInfo does not override it, so this is the same reference match as everywhere else. CHALLENGE_TIME_ON is at 1 in the ON array, so it gives CHALLENGE_TIME_OFF, and the reverse works the same way. A non-challenge marble or null gives null. I also guard the index against the other array's length, since both arrays are mutable static fields. I add a clause to the pairing comment naming this dependency.

Several comments must stay truthful. The class summary currently says only GetCaughtMarblesCount reads the save data, so it has to describe the new helpers and the treatment of unlisted marbles. The GUI_MARBLES_ID summary should say that the category bounds and filename index follow its order too. The MarbleInfo summary should note that filenames are unique within the list. The existing remark that reassigning a field such as STORY_1 leaves the old instance in the list remains true. The new code now makes the consequence harmless for counting, because such an instance counts as not caught.

Nothing here changes the saved format or any key. GUI_MARBLES_ID keeps its order and contents, and DailyBonusGame still calls SetMarble with IndexOf exactly as before. The new members are additions, and the existing public fields, enums and constants keep their names and values.

Tests should pin down the following. The constants agree with the list: GUI_MARBLES_ID[MARBLES_UNIQUE_FIRST_ID] is PATCHINKO_UNIQUE_1 and GUI_MARBLES_ID[MARBLES_STORY_FIRST_ID] is STORY_1, and the four counts sum to GUI_MARBLES_ID.Count. Every listed filename round-trips through FindMarbleByFilename to the same instance. An unknown filename, an empty string and null all give -1 or null. GetMarblesInCategory(UNIQUE) matches GUI_MARBLES_UNIQUE_ID element by element. GetChallengeCounterpart is its own inverse for all six challenge marbles. Finally, with a stub save, GetCaughtMarblesCount on an array containing a fresh MarbleInfo and a null never queries an invalid position.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Static GUI tables: layer, help and on/off enums, texture path strings, marble descriptors with
 /// their category arrays, and the cinematic video list. GUI_MARBLES_ID fixes each marble's
-/// position. GetCaughtMarblesCount passes that position to the progression save data to read
-/// whether the marble was caught. The category arrays reuse the same MarbleInfo instances, which
-/// IndexOf needs because MarbleInfo keeps reference equality. MarbleInfo, VideoSectionInfo and
+/// position. GetCaughtMarblesCount and IsMarbleCaught pass that position to the progression save
+/// data to read whether the marble was caught; marbles outside the list count as not caught. The
+/// marble helpers also resolve a marble from its filename, report its category, list the marbles
+/// of a category and pair each challenge marble with its ON or OFF counterpart. The category
+/// arrays reuse the same MarbleInfo instances, which IndexOf needs because MarbleInfo keeps
+/// reference equality. MarbleInfo, VideoSectionInfo and
 /// VideoInfo only store their constructor arguments.
 /// </summary>
 public class GUIConfig
@@ -61,6 +64,19 @@
 	}
 
 	/// <summary>
+	/// Category of a marble, decided by its position in GUI_MARBLES_ID. NONE is 0, so a
+	/// default-initialized field reads NONE, which is also reported for marbles outside the list.
+	/// </summary>
+	public enum MARBLE_CATEGORY
+	{
+		NONE = 0,
+		CHALLENGE = 1,
+		EXTRA = 2,
+		UNIQUE = 3,
+		STORY = 4
+	}
+
+	/// <summary>
 	/// These three constants hold the same folder text but are separate, so editing one leaves the
 	/// others unchanged.
 	/// </summary>
@@ -166,7 +182,8 @@
 	/// <summary>
 	/// Position in this list is the key handed to SaveData.GetMarble; for example,
 	/// PATCHINKO_UNIQUE_1 sits at 11 and STORY_1 at 31. Reordering or inserting entries therefore
-	/// changes which saved flag each marble reads. This list must stay after the fields it lists,
+	/// changes which saved flag each marble reads, and the category bounds and filename index below
+	/// follow it too. This list must stay after the fields it lists,
 	/// because static initializers run in text order and an earlier one would still see null. The
 	/// read-only wrapper blocks changes through the collection. However, reassigning a field such
 	/// as STORY_1 later leaves the old instance here, so IndexOf returns −1 for the new one.
@@ -180,6 +197,27 @@
 	});
 
 	/// <summary>
+	/// First position of each category inside GUI_MARBLES_ID and the number of entries it spans:
+	/// challenges 0 to 5, extras 6 to 10, unique marbles 11 to 30 and story marbles 31 to 39. They
+	/// describe the list above and must move with it if it ever changes.
+	/// </summary>
+	public const int MARBLES_CHALLENGE_FIRST_ID = 0;
+
+	public const int MARBLES_CHALLENGE_COUNT = 6;
+
+	public const int MARBLES_EXTRA_FIRST_ID = 6;
+
+	public const int MARBLES_EXTRA_COUNT = 5;
+
+	public const int MARBLES_UNIQUE_FIRST_ID = 11;
+
+	public const int MARBLES_UNIQUE_COUNT = 20;
+
+	public const int MARBLES_STORY_FIRST_ID = 31;
+
+	public const int MARBLES_STORY_COUNT = 9;
+
+	/// <summary>
 	/// Holds the same instances as positions 11 to 30 of GUI_MARBLES_ID. As a plain static array,
 	/// its elements can be replaced at runtime.
 	/// </summary>
@@ -199,11 +237,34 @@
 
 	/// <summary>
 	/// Both arrays list fish, time and collectable in the same order, so index k pairs an ON entry
-	/// with its OFF entry.
+	/// with its OFF entry; GetChallengeCounterpart relies on that pairing.
 	/// </summary>
 	public static MarbleInfo[] GUI_MARBLES_CHALLENGE_ON_ID = new MarbleInfo[3] { CHALLENGE_FISH_ON, CHALLENGE_TIME_ON, CHALLENGE_COLLECTABLE_ON };
 
 	public static MarbleInfo[] GUI_MARBLES_CHALLENGE_OFF_ID = new MarbleInfo[3] { CHALLENGE_FISH_OFF, CHALLENGE_TIME_OFF, CHALLENGE_COLLECTABLE_OFF };
+
+	/// <summary>
+	/// Maps each m_filename in GUI_MARBLES_ID to its position there, so code that only holds a
+	/// texture or zoom ID can reach the marble and its saved flag. It must stay after
+	/// GUI_MARBLES_ID, which it reads while the class initializes. Filenames are compared
+	/// ordinally; null entries and empty filenames are skipped and the first occurrence wins.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<string, int> s_marbleIdByFilename = BuildMarbleIdByFilename();
+
+	private static System.Collections.Generic.Dictionary<string, int> BuildMarbleIdByFilename()
+	{
+		System.Collections.Generic.Dictionary<string, int> marbleIdByFilename = new System.Collections.Generic.Dictionary<string, int>(GUI_MARBLES_ID.Count, System.StringComparer.Ordinal);
+		for (int i = 0; i < GUI_MARBLES_ID.Count; i++)
+		{
+			MarbleInfo marbleInfo = GUI_MARBLES_ID[i];
+			if (marbleInfo == null || string.IsNullOrEmpty(marbleInfo.m_filename) || marbleIdByFilename.ContainsKey(marbleInfo.m_filename))
+			{
+				continue;
+			}
+			marbleIdByFilename.Add(marbleInfo.m_filename, i);
+		}
+		return marbleIdByFilename;
+	}
 
 	/// <summary>
 	/// Ten sections, of which only entries 0 and 4 hold a video; each video's section argument
@@ -233,9 +294,10 @@
     /// <summary>
     /// Counts the entries whose position in GUI_MARBLES_ID has its caught flag set in the save
     /// data. For example, GUI_MARBLES_CHALLENGE_ON_ID queries positions 3, 4 and 1 and returns how
-    /// many of those are set. An empty array returns 0, a duplicate entry is counted twice, and a
-    /// null array throws at Length. ProgressionManager.Instance and its SaveData must exist before
-    /// this is called.
+    /// many of those are set. An empty array returns 0 and a duplicate entry is counted twice.
+    /// Entries that are null or not held in GUI_MARBLES_ID are skipped instead of being looked up
+    /// at position -1. A null array throws at Length. ProgressionManager.Instance and its SaveData
+    /// must exist before this is called with any listed marble.
     /// </summary>
     public static int GetCaughtMarblesCount(MarbleInfo[] marbleInfoArray)
     {
@@ -243,18 +305,161 @@
         int caughtCount = 0;
         for (int i = 0; i < length; i++)
         {
-            MarbleInfo marbleInfo = marbleInfoArray[i];
-            // IndexOf compares by reference, so only instances held in GUI_MARBLES_ID are found.
-            if (ProgressionManager.Instance.SaveData.GetMarble(GUI_MARBLES_ID.IndexOf(marbleInfo)))
+            if (IsMarbleCaught(marbleInfoArray[i]))
             {
                 caughtCount++;
             }
         }
         return caughtCount;
     }
+
+    /// <summary>
+    /// Returns the position of marbleInfo in GUI_MARBLES_ID, which is the key used by the save
+    /// data, or -1 when marbleInfo is null or not one of the listed instances.
+    /// </summary>
+    public static int GetMarbleSaveIndex(MarbleInfo marbleInfo)
+    {
+        if (marbleInfo == null)
+        {
+            return -1;
+        }
+        // IndexOf compares by reference, so only instances held in GUI_MARBLES_ID are found.
+        return GUI_MARBLES_ID.IndexOf(marbleInfo);
+    }
+
+    /// <summary>
+    /// Returns the position in GUI_MARBLES_ID of the marble whose m_filename equals filename
+    /// ordinally, or -1 when filename is null, empty or unknown.
+    /// </summary>
+    public static int GetMarbleSaveIndexByFilename(string filename)
+    {
+        int marbleId;
+        if (string.IsNullOrEmpty(filename) || !s_marbleIdByFilename.TryGetValue(filename, out marbleId))
+        {
+            return -1;
+        }
+        return marbleId;
+    }
+
+    /// <summary>
+    /// Returns the listed marble whose m_filename equals filename, or null when there is none.
+    /// </summary>
+    public static MarbleInfo FindMarbleByFilename(string filename)
+    {
+        int marbleId = GetMarbleSaveIndexByFilename(filename);
+        return marbleId < 0 ? null : GUI_MARBLES_ID[marbleId];
+    }
+
+    /// <summary>
+    /// Reads the caught flag of a listed marble from the save data. Null or unlisted marbles return
+    /// false without touching ProgressionManager.
+    /// </summary>
+    public static bool IsMarbleCaught(MarbleInfo marbleInfo)
+    {
+        int marbleId = GetMarbleSaveIndex(marbleInfo);
+        if (marbleId < 0)
+        {
+            return false;
+        }
+        return ProgressionManager.Instance.SaveData.GetMarble(marbleId);
+    }
+
+    /// <summary>
+    /// Returns the category whose bounds contain the marble's position in GUI_MARBLES_ID, or NONE
+    /// for null or unlisted marbles.
+    /// </summary>
+    public static MARBLE_CATEGORY GetMarbleCategory(MarbleInfo marbleInfo)
+    {
+        int marbleId = GetMarbleSaveIndex(marbleInfo);
+        if (IsInRange(marbleId, MARBLES_CHALLENGE_FIRST_ID, MARBLES_CHALLENGE_COUNT))
+        {
+            return MARBLE_CATEGORY.CHALLENGE;
+        }
+        if (IsInRange(marbleId, MARBLES_EXTRA_FIRST_ID, MARBLES_EXTRA_COUNT))
+        {
+            return MARBLE_CATEGORY.EXTRA;
+        }
+        if (IsInRange(marbleId, MARBLES_UNIQUE_FIRST_ID, MARBLES_UNIQUE_COUNT))
+        {
+            return MARBLE_CATEGORY.UNIQUE;
+        }
+        if (IsInRange(marbleId, MARBLES_STORY_FIRST_ID, MARBLES_STORY_COUNT))
+        {
+            return MARBLE_CATEGORY.STORY;
+        }
+        return MARBLE_CATEGORY.NONE;
+    }
+
+    /// <summary>
+    /// Returns a new array with the marbles of a category in GUI_MARBLES_ID order, or an empty
+    /// array for NONE. For CHALLENGE this is collectable off, collectable on, fish off, fish on,
+    /// time on, time off, as stored in the list.
+    /// </summary>
+    public static MarbleInfo[] GetMarblesInCategory(MARBLE_CATEGORY category)
+    {
+        int firstId;
+        int count;
+        switch (category)
+        {
+            case MARBLE_CATEGORY.CHALLENGE:
+                firstId = MARBLES_CHALLENGE_FIRST_ID;
+                count = MARBLES_CHALLENGE_COUNT;
+                break;
+            case MARBLE_CATEGORY.EXTRA:
+                firstId = MARBLES_EXTRA_FIRST_ID;
+                count = MARBLES_EXTRA_COUNT;
+                break;
+            case MARBLE_CATEGORY.UNIQUE:
+                firstId = MARBLES_UNIQUE_FIRST_ID;
+                count = MARBLES_UNIQUE_COUNT;
+                break;
+            case MARBLE_CATEGORY.STORY:
+                firstId = MARBLES_STORY_FIRST_ID;
+                count = MARBLES_STORY_COUNT;
+                break;
+            default:
+                return new MarbleInfo[0];
+        }
+        MarbleInfo[] marbles = new MarbleInfo[count];
+        for (int i = 0; i < count; i++)
+        {
+            marbles[i] = GUI_MARBLES_ID[firstId + i];
+        }
+        return marbles;
+    }
+
+    /// <summary>
+    /// Returns the OFF entry paired with an ON challenge marble, or the ON entry paired with an OFF
+    /// one, using the shared index of GUI_MARBLES_CHALLENGE_ON_ID and GUI_MARBLES_CHALLENGE_OFF_ID.
+    /// Returns null for null or non-challenge marbles.
+    /// </summary>
+    public static MarbleInfo GetChallengeCounterpart(MarbleInfo marbleInfo)
+    {
+        if (marbleInfo == null)
+        {
+            return null;
+        }
+        int onIndex = System.Array.IndexOf(GUI_MARBLES_CHALLENGE_ON_ID, marbleInfo);
+        if (onIndex >= 0 && onIndex < GUI_MARBLES_CHALLENGE_OFF_ID.Length)
+        {
+            return GUI_MARBLES_CHALLENGE_OFF_ID[onIndex];
+        }
+        int offIndex = System.Array.IndexOf(GUI_MARBLES_CHALLENGE_OFF_ID, marbleInfo);
+        if (offIndex >= 0 && offIndex < GUI_MARBLES_CHALLENGE_ON_ID.Length)
+        {
+            return GUI_MARBLES_CHALLENGE_ON_ID[offIndex];
+        }
+        return null;
+    }
+
+    private static bool IsInRange(int marbleId, int firstId, int count)
+    {
+        return marbleId >= firstId && marbleId < firstId + count;
+    }
 }
 /// <summary>
-/// Serializable descriptor that pairs a marble file name with a localization ID.
+/// Serializable descriptor that pairs a marble file name with a localization ID. File names are
+/// unique within GUIConfig.GUI_MARBLES_ID, which GUIConfig.FindMarbleByFilename relies on.
 /// </summary>
 [System.Serializable]
 public class MarbleInfo
